The circular resource popup only ever offers the first six resources of the list it is given. When an icon carries more than that, the rest are silently dropped: nothing tells the reader they exist, and there is no way to open them from the popup. Let people reach every resource, six at a time, with the mouse wheel and with Page Down and Page Up, stopping at either end. When there is more than one set, hovering the popup should tell which one is showing. Popups with six resources or fewer should look and behave as they do now.

The limit sits at the end of Init. The query over itemDatas does Take(6), stamps the shared icon width on each item it lets through, and the result becomes MenuDatas. Nothing keeps the remainder: the list is a parameter, only the query reads it, and once Init returns the window has no reference to the seventh item or any after it. So the loss is not a display problem that a binding could work around; the data is simply gone from the window's point of view.

Six itself looks deliberate. The popup is laid out around one icon, and Left and Top are computed from Width so that the square sits centred on it. Probably the panel in the markup is arranged for that many positions as well. I therefore treat six as the capacity of the ring and not as a limit on what the popup may offer, and I give that number a name, because the page count and the slice now both depend on it.

The obvious alternative is to remove the Take and let everything through. That would push more items into a layout that is probably made for six, and they would likely overlap. Enlarging the window to make room would change its position and its relation to the icon for every list that is long. Showing the same ring with a different slice leaves the geometry alone and asks nothing of the markup beyond what it already does when MenuDatas is assigned.

So Init keeps its own copy of the list and the icon width, and hands over to ShowPage for page zero. ShowPage is the old query with a Skip in front of the Take. It publishes a fresh ObservableCollection through the MenuDatas property as before, so whatever is bound to it should hear about a new page the same way it hears about the first. I copy the list because paging reads it long after Init returns, and a caller that reuses or clears its own list should not alter an open popup.

Take a list of eight items, numbered 0 to 7. Today MenuDatas holds items 0 to 5 and items 6 and 7 cannot be reached. With paging, PageCount is (8 + 6 - 1) / 6, which is 2 in integer division. The popup opens with items 0 to 5, exactly as now; moving forward once skips six and publishes items 6 and 7. Moving forward again is clamped to page index 1 and does nothing.

With six items PageCount is 11 / 6, which is 1, so both paging commands report that they cannot run and the wheel handler returns before touching anything. With an empty list PageCount is 0; ShowPage still publishes an empty collection, which matches the present result, and MovePage clamps its target to 0 and stays put. A null list still fails in Init with an ArgumentNullException, now from the List constructor instead of from Take.

The width assignment has a side effect on the caller's own objects, since the lambda writes IconWidth on them. I keep that inside the query so it happens only for the page being shown. Items 0 to 5 are treated as they are today, and items further along are left alone until somebody actually pages to them. Stamping the whole list up front would be slightly simpler, but it would touch objects that the popup may never display.

For input I want something that works without new controls in the ring. Page Down and Page Up become key bindings on the window, backed by two DelegateCommand properties next to OnClickIconCommand, so the markup can later bind arrow buttons to the same commands. They are typed as DelegateCommand and not ICommand because ShowPage has to call RaiseCanExecuteChanged after each move; otherwise such a button would keep a stale enabled state. I do not wrap around at the ends: with two pages, wrapping makes forward and backward indistinguishable.

The wheel needs more care than the keys. An ordinary notch arrives as a Delta of 120 or -120, but a touchpad or a fine-grained wheel may deliver much smaller values. Acting on the sign alone would race through the pages. I accumulate the delta and move only per full Mouse.MouseWheelDeltaForOneLine: three events of -40 give 0, 0 and then one step forward, while a single -120 gives one step at once. When the direction reverses, the leftover is dropped so the turn back responds cleanly. I listen to the preview event because a scrolling element inside the window could otherwise consume the wheel first.

There also has to be a hint that more exists. I set the window's ToolTip to the position, such as 1/2, only when there are at least two pages, so short lists gain nothing new on hover. It is modest, but it needs no translated text and no change to the layout. An item with its own tooltip in the markup would take precedence there, which still has to be checked, as does whether wheel input arrives over any fully transparent part of the popup.

On the calling side, the PDF event code creates the window and calls Init with a rectangle and the items, and the SDK event code looks for an open popup by type. Neither is affected: the constructor and the Init signature stay as they are, and the first page equals today's content. The header comment speaks of a popup of up to six items, so I reword it to describe the pages.

A test should pin the contents of MenuDatas for lists of 0, 6, 7 and 13 items: one unchanged page for six, a second page of a single item for seven, and a third page of a single item for thirteen. It should also check that executing NextPageCommand on the last page and PreviousPageCommand on the first leaves MenuDatas as it is, that their CanExecute answers follow the position, and that IconWidth on a seventh item is written only once its page has been shown.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless-style popup of up to six resource items centered on an icon of the main
- * window. Init maps the icon's rectangle through the main window's device transform, sizes a
+ * Shows a borderless-style popup of resource items, six at a time, centered on an icon of the
+ * main window. Longer lists are split into pages, turned with the mouse wheel or with Page Down
+ * and Page Up. Init maps the icon's rectangle through the main window's device transform, sizes a
  * square window around it, gives every item a shared icon width and publishes them through
  * MenuDatas for binding. Clicking an item opens its data in the reader, and the window closes
  * itself once it loses activation.
@@ -28,7 +29,12 @@
     /// </summary>
     public partial class ResCircularWin : Window, INotifyPropertyChanged
     {
+        // Number of items the popup has room for at once.
+        private const int PageSize = 6;
+
         public ICommand OnClickIconCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
+        public DelegateCommand PreviousPageCommand { get; private set; }
         private ObservableCollection<ResCircularItemModel> mMenuDatas;
         public ObservableCollection<ResCircularItemModel> MenuDatas
         {
@@ -40,6 +46,17 @@
             }
         }
 
+        private List<ResCircularItemModel> mAllItems = new List<ResCircularItemModel>();
+        private double mIconWidth;
+        private int mPageIndex;
+        // Wheel movement that has not yet added up to a full notch.
+        private int mWheelDelta;
+
+        private int PageCount
+        {
+            get { return (mAllItems.Count + PageSize - 1) / PageSize; }
+        }
+
         public ResCircularWin()
         {
             InitializeComponent();
@@ -47,8 +64,13 @@
             // window.
             this.root.DataContext = this;
             this.Deactivated += ResCircularWin_Deactivated;
+            this.PreviewMouseWheel += ResCircularWin_PreviewMouseWheel;
 
             OnClickIconCommand = new DelegateCommand<ResCircularItemModel>(HandleIconClick);
+            NextPageCommand = new DelegateCommand(() => MovePage(1), () => mPageIndex + 1 < PageCount);
+            PreviousPageCommand = new DelegateCommand(() => MovePage(-1), () => mPageIndex > 0);
+            this.InputBindings.Add(new KeyBinding(NextPageCommand, Key.PageDown, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(PreviousPageCommand, Key.PageUp, ModifierKeys.None));
         }
 
         public void Init(Rect centerIconRect, List<ResCircularItemModel> itemDatas)
@@ -70,14 +92,41 @@
             this.Left = p1.X - (Width - iconSize.Width) / 2d;
             this.Top = p1.Y - (Height - iconSize.Height) / 2d;
 
-            // Only the first six items are kept. The lambda sets IconWidth on the caller's own
-            // objects, and it runs when the collection constructor enumerates the query.
-            var menus = itemDatas.Take(6).Select(item =>
+            // Paging reads the items after Init returns, so keep a copy of the caller's list.
+            mAllItems = new List<ResCircularItemModel>(itemDatas);
+            mIconWidth = alignedIconWidth;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            mPageIndex = pageIndex;
+
+            // Only the items of this page are published. The lambda sets IconWidth on the caller's
+            // own objects, and it runs when the collection constructor enumerates the query.
+            var menus = mAllItems.Skip(pageIndex * PageSize).Take(PageSize).Select(item =>
             {
-                item.IconWidth = alignedIconWidth;
+                item.IconWidth = mIconWidth;
                 return item;
             });
             MenuDatas = new ObservableCollection<ResCircularItemModel>(menus);
+
+            if (PageCount > 1)
+            {
+                this.ToolTip = string.Format("{0}/{1}", mPageIndex + 1, PageCount);
+            }
+            NextPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MovePage(int step)
+        {
+            // Stops at the first and the last page instead of wrapping around.
+            int target = Math.Max(0, Math.Min(mPageIndex + step, PageCount - 1));
+            if (target != mPageIndex)
+            {
+                ShowPage(target);
+            }
         }
 
         private void HandleIconClick(ResCircularItemModel iconData)
@@ -87,6 +136,27 @@
             {
                 BaseBookReader.Instance.OpenAnnotRes2(iconData.Data, true);
             }));
+        }
+
+        private void ResCircularWin_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (PageCount < 2)
+            {
+                return;
+            }
+
+            // Touchpads send small deltas, so they are summed up; a change of direction starts anew.
+            if (Math.Sign(e.Delta) != Math.Sign(mWheelDelta))
+            {
+                mWheelDelta = 0;
+            }
+            mWheelDelta += e.Delta;
+
+            // Turning the wheel towards the user gives a negative delta and moves forward.
+            int step = -mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            MovePage(step);
+            e.Handled = true;
         }
 
         private void ResCircularWin_Deactivated(object sender, EventArgs e)
